Converting standalone packages into an SSIS project only works one package at a time. Someone with a folder of related packages ends up with a separate project for each package, even though the manifest writer can already list several packages. I want to be able to turn a list of packages, or every package directly inside a folder, into a single project. Packages with clashing file names or different protection levels cannot share a project. In that case the conversion should be refused before anything is written to disk. Converting a single package must keep working exactly as it does now.

Today `ConvertToProjectAsync` takes one package path. It names the project after the file. It creates (or takes) a project folder and copies the package into it. It then reads the package's target version and protection level and writes a `.dtproj` whose manifest lists only that one file. `CreateManifest` already takes `IReadOnlyList<string>` for package file names, so the manifest side can handle many packages. The only thing stopping a multi-package project is that the entry point is built around a single path.

The new core is a method that takes a list of package paths, a project name, an optional project directory and the password. It produces one project containing all of the packages. `ConvertToProjectAsync` then delegates to it with a one-element list and `Path.GetFileNameWithoutExtension(packagePath)` as the name. That keeps its signature and its nullable result type. The desktop window calls it with `null` for the directory and a named `packagePassword`, and that call keeps compiling and behaving the same.

On top of that I want a folder entry point. It enumerates `*.dtsx` directly in the folder, sorted by file name with an ordinal, case-insensitive comparer, so the manifest order is deterministic. It names the project after the folder and places the default project directory next to the folder, as "<folder> Project". If the list-based method chose the default itself, the project would land inside the source folder, because it defaults to the first package's directory. The folder method therefore passes its own computed directory down. An empty folder throws `InvalidDataException`, since a project with no packages is useless. A path whose last segment is empty, such as a drive root, gives an empty project name. I reject that with an `ArgumentException` rather than inventing a name.

Two things can make a set of packages unfit for one project. The first is file names. Every package is copied flat into the project directory under its own file name. Two inputs like `a\Load.dtsx` and `b\load.dtsx` would collide: the second `File.Copy` (no overwrite) would throw halfway through, and the manifest would list the name twice. A helper builds the list of file names, tracks the names already seen in a `HashSet` with `OrdinalIgnoreCase`, and throws `ArgumentException` on the first duplicate. I compare case-insensitively because the project folder will probably live on a case-insensitive Windows file system.

The second is the protection level. A project manifest carries exactly one `ProtectionLevel`, and packages in a project deployment are expected to agree with it. Silently picking one level and writing it over packages saved with another would produce a project that fails once it is built. So a second helper calls `ReadPackageSettings` on each package and collects the distinct level names. If there is more than one, it throws `InvalidDataException` naming them all. I considered the alternative of choosing the strictest level, but the packages themselves would still carry their own settings, and a mismatch is something the user has to decide about.

The target server version is different. A project also has one, but packages saved by different tools can legitimately differ. I could try to pick the newest, but the values come from `TargetSqlServerVersionOption.FromProductVersion` as opaque strings. Ordering them by string comparison would rest on an assumption about their spelling. I take the first package's version instead, which is deterministic, documented in the summary, and identical to today's behaviour for the single-package case.

Ordering matters for the "nothing written on refusal" promise. Today the directory is created and the package copied first, and the settings are read afterwards. In the new method, both validations run first: names, then settings for every package. Only then is the directory created and the copies made. For a single valid package the end result is the same folder, the same copied file and the same project file. The only observable difference is that a package which fails to parse no longer leaves an empty-looking project folder with a copy in it behind. That fits the task's wish.

The password handling stays as it is. One password is passed to `ReadPackageSettings` for each package. An encrypted package that cannot be decrypted reports `EncryptAllWithPassword`, as it already does, and that value takes part in the consistency check like any other. `CreateManifest` still adds the `PasswordVerifier` whenever the shared level ends with "WithPassword" and a password is given. So a project of several password-protected packages gets one verifier, exactly like a single-package project today.

The copies run in one `Task.Run`, looping over paths and names by index. That keeps the file system work off the UI thread, as the single `File.Copy` was before, without spawning a task per file. `File.Copy` keeps `overwrite` off. If an explicit project directory already holds a file of that name, the copy still throws, exactly as today.

An example with the single-package path: `C:\etl\Load.dtsx` with no directory. Before and after, the project folder is `C:\etl\Load Project` (or "Load Project 2" if taken), it contains `Load.dtsx`, and the project file is `C:\etl\Load Project\Load.dtproj` with one `SSIS:Package` entry named `Load.dtsx`.

An example with the folder path: `C:\etl` holding `Stage.dtsx` and `Load.dtsx`, both `DontSaveSensitive`. Before, there is no way to do this short of two conversions, giving `Load Project` and `Stage Project` inside `C:\etl`. After, the result is `C:\etl Project\etl.dtproj` with both packages copied next to it. The manifest lists `Load.dtsx` then `Stage.dtsx`, and the project targets `Load.dtsx`'s version. If `Stage.dtsx` were instead `EncryptSensitiveWithUserKey`, the call throws naming both levels and `C:\etl Project` is never created.

The ispac conversion, `WriteProject`, `CreateManifest` and `GetAvailableDirectory` are untouched. The catalog window, the Visual Studio integration and the existing tests keep calling them unchanged. The class summary needs to mention the new inputs so it stays true.

Tests should pin down several things. Converting one package produces the same folder name, file and single manifest entry as before. A folder of two packages yields one project whose manifest lists both, in name order. Duplicate file names from two directories are rejected with nothing created. Mixed protection levels are rejected before the project directory exists. An empty folder throws. With a password and a password level, there is exactly one `PasswordVerifier` property.

@@ -8,7 +8,7 @@
 
 internal readonly record struct SsisProjectConversionResult(string ProjectPath);
 
-/// <summary>Turns a standalone package or an .ispac into an SSIS project folder with a .dtproj.</summary>
+/// <summary>Turns standalone packages (one, several, or a folder of them) or an .ispac into an SSIS project folder with a .dtproj.</summary>
 internal static class DtsxConvertService
 {
     private static readonly XNamespace Ssis = "www.microsoft.com/SqlServer/SSIS";
@@ -17,15 +17,58 @@
     /// <summary>Copies the package into a new project folder next to it (or into projectDirectory) and writes the project for it.</summary>
     public static async Task<SsisProjectConversionResult?> ConvertToProjectAsync(string packagePath, string? projectDirectory, string? packagePassword = null)
     {
-        var projectName = Path.GetFileNameWithoutExtension(packagePath);
-        var directory = projectDirectory ?? GetAvailableDirectory(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(packagePath))!, projectName + " Project"));
+        return await ConvertPackagesToProjectAsync([packagePath], Path.GetFileNameWithoutExtension(packagePath), projectDirectory, packagePassword);
+    }
+
+    /// <summary>
+    /// Copies several packages into one new project folder next to the first package (or into projectDirectory)
+    /// and writes a project listing all of them. The packages must have distinct file names and share one
+    /// protection level; the project targets the version the first package was saved for. Nothing is written
+    /// when the packages cannot go into one project.
+    /// </summary>
+    public static async Task<SsisProjectConversionResult> ConvertPackagesToProjectAsync(IReadOnlyList<string> packagePaths, string projectName, string? projectDirectory, string? packagePassword = null)
+    {
+        if (packagePaths.Count == 0)
+        {
+            throw new ArgumentException("At least one package is needed to make a project.", nameof(packagePaths));
+        }
+
+        var packageFileNames = GetDistinctPackageFileNames(packagePaths);
+        var (targetServerVersion, protectionLevel) = ReadProjectSettings(packagePaths, packagePassword);
+        var directory = projectDirectory ?? GetAvailableDirectory(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(packagePaths[0]))!, projectName + " Project"));
         Directory.CreateDirectory(directory);
-        var packageFileName = Path.GetFileName(packagePath);
-        await Task.Run(() => File.Copy(packagePath, Path.Combine(directory, packageFileName)));
+        await Task.Run(() =>
+        {
+            for (int i = 0; i < packagePaths.Count; i++)
+            {
+                File.Copy(packagePaths[i], Path.Combine(directory, packageFileNames[i]));
+            }
+        });
         var projectPath = Path.Combine(directory, projectName + ".dtproj");
-        var (targetServerVersion, protectionLevel) = ReadPackageSettings(File.ReadAllBytes(packagePath), packagePassword);
-        WriteProject(projectPath, CreateManifest(projectName, protectionLevel, [packageFileName], [], packagePassword), targetServerVersion);
+        WriteProject(projectPath, CreateManifest(projectName, protectionLevel, packageFileNames, [], packagePassword), targetServerVersion);
         return new SsisProjectConversionResult(projectPath);
+    }
+
+    /// <summary>Makes one project, named after the folder, of every .dtsx directly in it in name order; by default the project folder goes next to the folder.</summary>
+    public static Task<SsisProjectConversionResult> ConvertFolderToProjectAsync(string folderPath, string? projectDirectory, string? packagePassword = null)
+    {
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+        var projectName = Path.GetFileName(fullPath);
+        if (projectName.Length == 0)
+        {
+            throw new ArgumentException($"The folder '{fullPath}' has no name to give the project.", nameof(folderPath));
+        }
+
+        var packagePaths = Directory.EnumerateFiles(fullPath, "*.dtsx", SearchOption.TopDirectoryOnly)
+            .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (packagePaths.Count == 0)
+        {
+            throw new InvalidDataException($"The folder '{fullPath}' holds no .dtsx packages.");
+        }
+
+        var directory = projectDirectory ?? GetAvailableDirectory(fullPath + " Project");
+        return ConvertPackagesToProjectAsync(packagePaths, projectName, directory, packagePassword);
     }
 
     /// <summary>
@@ -92,6 +135,25 @@
         throw new IOException($"Could not find a free folder name next to '{basePath}'.");
     }
 
+    /// <summary>The file names the packages get in the project folder, rejecting two packages with the same name.</summary>
+    private static List<string> GetDistinctPackageFileNames(IReadOnlyList<string> packagePaths)
+    {
+        var names = new List<string>(packagePaths.Count);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in packagePaths)
+        {
+            var name = Path.GetFileName(path);
+            if (!seen.Add(name))
+            {
+                throw new ArgumentException($"Two packages are named '{name}'; a project needs distinct package names.", nameof(packagePaths));
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
     /// <summary>The target version a package was saved for and its protection level, decrypting it with the password if need be.</summary>
     internal static (string TargetServerVersion, string ProtectionLevel) ReadPackageSettings(byte[] content, string? password)
     {
@@ -106,6 +168,29 @@
         return (
             TargetSqlServerVersionOption.FromProductVersion(package.LastModifiedProductVersion) ?? DefaultTargetServerVersion,
             read.Status == EncryptedPackageReadStatus.Decrypted ? "EncryptAllWithPassword" : ProtectionLevelName(level));
+    }
+
+    /// <summary>The target version of the first package and the protection level every package shares; packages with different levels cannot form one project.</summary>
+    private static (string TargetServerVersion, string ProtectionLevel) ReadProjectSettings(IReadOnlyList<string> packagePaths, string? password)
+    {
+        string? targetServerVersion = null;
+        var levels = new List<string>();
+        foreach (var path in packagePaths)
+        {
+            var (version, level) = ReadPackageSettings(File.ReadAllBytes(path), password);
+            targetServerVersion ??= version;
+            if (!levels.Contains(level, StringComparer.Ordinal))
+            {
+                levels.Add(level);
+            }
+        }
+
+        if (levels.Count > 1)
+        {
+            throw new InvalidDataException($"The packages use different protection levels ({string.Join(", ", levels)}); a project needs one.");
+        }
+
+        return (targetServerVersion!, levels[0]);
     }
 
     /// <summary>The SSIS:Project manifest of a project with these packages; a password protection level gets a PasswordVerifier encrypted with the password.</summary>
